The training scene can only move forward with Space. If a patient wants to repeat the previous task, the operator has to cycle through every remaining step and start over. Pressing Backspace should return to the previous step, with that step's camera, texts and video, and the same short hand pause. The order should match Space's, wrapping from the start view back to the map.

Today Update reacts to one key only. On Space it adds one to cameraPos and raises 4 to 5. A value above 5 wraps to 0. Right after the increment, before those checks, it restarts the two-second hand pause, and it then calls SwitchCamera. There is no way back. From step 3, the only route to step 2 is 5, then 0, then 1, then 2. Each of those steps replays its video and pauses the hand, and passing through 0 also bumps countOrders. For a training session where a task often needs a second try, that is awkward.

The backward move should mirror the forward one. I subtract one, turn 4 into 3 so the unused car step is skipped in both directions, and wrap anything below 0 to 5. I also stop and restart handPause exactly as Space does, so a gesture in progress does not carry into the earlier task. I make the Backspace check an else-if after the Space block so a frame with both keys does only one thing.

Going backward has one catch. Each case of SwitchCamera enables its own camera and disables only one other: the camera of the case just before it in the switch, or the map camera for case 0. Case 1 turns on virtualCam_egg and turns off virtualCam_start, but it leaves virtualCam_milk on. Stepping from 2 back to 1 would therefore leave two virtual cameras enabled. The map canvas has a similar gap: only case 1 hides canvasMap, so stepping from 5 back to 3 would leave the map over the fruit view. I could rewrite every case to disable all the other cameras. That would churn the whole switch and the forward path. Instead, the backward branch first calls a small helper that disables all six virtual cameras, then hides canvasMap, and only then calls the unchanged SwitchCamera. Case 5 turns the map back on when wrapping from 0 to 5. The forward path is left exactly as it is.

Some examples. At cameraPos 2, Backspace today does nothing and the step stays 2. With the new branch it becomes 1, and only virtualCam_egg is enabled, with the egg clip playing. At 5 it gives 4, which becomes 3, and the fruit camera shows with the map canvas hidden. At 0 it gives -1, which wraps to 5 and shows the map. Reaching 0 backward from 1 still goes through case 0. That increments countOrders, like any entry to step 0, and schedules PlayVideo, which shows the previews only if cameraPos is still 0 when it finishes. Re-entering step 3 runs the bottle loop again. GameObject.Find skips the bottles already hidden, so nothing is added twice.

A test should drive both keys and check three things. First, the visited sequence is 0, 5, 3, 2, 1, 0 going back and 0, 1, 2, 3, 5, 0 going forward. Second, after any mixed sequence, exactly one virtual camera is enabled. Third, canvasMap is active only at step 5.

@@ -230,6 +230,27 @@
                 // than 4 or 6.
                 SwitchCamera();
             }
+            else if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                // Backspace goes back one step in the same order: 4 is skipped down to 3, and
+                // below 0 wraps to 5.
+                cameraPos -= 1;
+                if (handPause != null) StopCoroutine(handPause);
+                handPause = StartCoroutine(DisableHandDetectionForTime(2.0f));
+                if (cameraPos == 4)
+                {
+                    cameraPos = 3;
+                }
+
+                if (cameraPos < 0)
+                    cameraPos = 5;
+
+                // Each SwitchCamera case only turns off the camera of the step before it, so all
+                // cameras are turned off first, and the map canvas is hidden when leaving step 5.
+                DisableAllCameras();
+                canvasMap.SetActive(false);
+                SwitchCamera();
+            }
         }
         // Copies the task player's current frame into its RawImage every frame, whatever the
         // scene.
@@ -449,6 +470,19 @@
         SetChildrenActive(GameObject.Find("Lines").transform, true);
     }
 
+    /// <summary>
+    /// Turns off every virtual camera so the next SwitchCamera case leaves only its own enabled.
+    /// </summary>
+    void DisableAllCameras()
+    {
+        virtualCam_start.enabled = false;
+        virtualCam_egg.enabled = false;
+        virtualCam_milk.enabled = false;
+        virtualCam_fruit.enabled = false;
+        virtualCam_car.enabled = false;
+        virtualCam_map.enabled = false;
+    }
+
     public int getCameraPos()
     {
         return cameraPos;
